The recording history grows without bound. Every finished recording adds an entry to the history file, and nothing ever drops old ones short of clearing everything. Over months the file and the in-memory list keep growing, and every read-mark or delete rewrites the whole file. It should be possible to cap how many entries the history keeps. When the cap is exceeded, the earliest entries go first, both in memory and on disk. The cap should be settable when the history is opened and changeable later. The default stays unlimited, so existing behaviour is unchanged.

HistoryManager keeps a List<HistoryItem> in step with an XML fragment file that holds one HistoryItem element per entry. The constructor loads the file once. AppendItem adds the item to the end of the list and then calls WriteItem, which opens the file with FileMode.Append and writes only the new element. DeleteItem, SetItemReaded and SaveItems rewrite the whole file from the list, and ClearItems deletes it. Nothing in this flow ever removes an entry unless the user asks, so the list and the file only grow.

That is the gap. A recording tool appends one entry per recording indefinitely. Growth has two costs. The load in the constructor parses every element. Every SetItemReaded call, which probably runs each time the user opens a recording, rewrites every entry through SaveItems. A cap on the number of kept entries is the natural option, and it belongs in this class because only this class knows the list order and the file format together.

The order gives me "earliest" for free. AppendItem always adds at the end of the list and at the end of the file, and SaveItems writes in list order. So index 0 is the entry that was appended longest ago, and dropping from the front drops the oldest. I could sort by the DateTime field instead, but it is only a string with no parsing in this class, and the list order is already the order the user produced. Trimming from the front is both simpler and correct.

For configuration, I add a second constructor taking a maxItems value. The existing one-argument constructor chains to it with zero, and zero or any negative value means no limit. The one-argument constructor is what the view model uses today with AppSettings.HistoryFilePath, so it keeps exactly its present behaviour. I also add a public method to change the limit later, because a settings page can change the cap while the manager already exists. I make it a method rather than a property setter, since lowering the cap may rewrite the file, and disk I/O hidden in a setter would be surprising. A read-only MaxItems property reports the current value, normalised so that "no limit" always reads as zero.

The core is a private helper that removes entries from the start of the list until at most maxItems remain and reports whether it removed anything. It must change the list in place with RemoveRange, not build a new list and assign HistoryItems. The view model stores historyManager.HistoryItems in its own field right after construction. Reassigning the property would leave that field pointing at a stale list. Mutating in place keeps the caller's reference valid. The caller's own UI collection, if it wraps this list, probably still needs refreshing after an append that trimmed, which is something to check on the caller side. The helper returns false immediately when the limit is zero or the count is within the limit, so the unlimited path costs one comparison.

AppendItem is where the file format matters. Today it appends only the new element, which is valid precisely because nothing at the front of the file changes. Once trimming removes earliest entries, the front of the file changes too. Appending alone would leave the dropped entries on disk, and they would come back on the next load. So after adding the item I trim, and if anything was removed I call SaveItems to rewrite the whole file from the trimmed list. Otherwise I keep the cheap WriteItem append. The AppendItem summary currently says only the new element is appended. That stops being always true, so I rewrite it to describe both paths.

The constructor needs the same treatment. A file may already hold more entries than the cap, for example when the cap is introduced on an existing history or lowered between runs. After Load I trim, and if anything was removed I call SaveItems once, so the file immediately matches the list. Without that rewrite, the next AppendItem that does not trigger a trim would append to a file that still holds the dropped entries, and the list and file would disagree. The set-limit method does the same trim-then-save.

I considered filtering during Load, that is stopping the reader after maxItems elements. That keeps the wrong end, because the newest entries are at the end of the file. Keeping the last N during parsing would also need a buffer. Loading everything and then applying RemoveRange is simpler and only happens once per construction.

The empty-path case still leaves the disk untouched. SaveItems already checks string.IsNullOrEmpty on filePath, and WriteItem does too. So with no path, trimming only shortens the in-memory list, and no call reaches the file system. The static lock is still taken inside SaveItems and WriteItem as before. The list itself stays unguarded, just as the existing comment on thisLock says, and I do not change that.

Here is one example, with a limit of 3 and a history file holding five entries A, B, C, D, E. Under the present code no limit exists; the constructor yields all five and the file is untouched. Under the new code with maxItems 3, the constructor loads all five, RemoveRange(0, 2) leaves C, D, E, and SaveItems rewrites the file to hold only those three.

Continuing from that state, I append F. Under the present code F is added, the list holds six entries and six elements sit on disk. Under the new code the list briefly holds C, D, E, F. The trim removes C, and because something was removed the whole file is rewritten as D, E, F. When the list holds only two entries, appending a third leaves the trim with nothing to do, so only the new element is appended, exactly as today.

Edge cases: a limit of 1 works, since each append removes the previous entry and rewrites the file with just the new one. A limit larger than the count never trims. A negative value passed to either the constructor or the set method is normalised to zero, which means unlimited, rather than causing RemoveRange to throw. Raising the limit never brings back entries that were already dropped, because they are gone from the file. DeleteItem, SetItemReaded and ClearItems are untouched. They can only shrink the list or keep its size, so they can never push it over the cap.

The file header comment describes the load-once and append-or-rewrite behaviour, so I extend it with one sentence about the optional cap. I also add a short comment on the HistoryItems property noting that entries may be removed from its start, since callers hold that reference. The stored XML format does not change at all: same element names, same fragment layout, same skipping of empty values.

A test should pin down several things. The one-argument constructor never trims, even with many entries. With a cap, construction over an oversized file keeps the last N in order and leaves a file that reloads to the same N. An append under the cap still only extends the file, while an append over the cap drops exactly the first entry. A zero or negative cap behaves as unlimited. Lowering the cap through the set method trims and persists, and the list instance obtained before that trimming is the same object afterwards.

@@ -4,7 +4,9 @@
  * once. After that, AppendItem appends only the new element, while deletes, read-marking and full
  * saves rewrite the whole file from the list, and ClearItems deletes the file. Each entry is
  * written child by child, skipping empty values, and read back by element name, so a missing child
- * falls back to a default. All file access goes through one static lock.
+ * falls back to a default. All file access goes through one static lock. An optional limit caps
+ * the number of entries kept; when it is exceeded the earliest entries are dropped from the list
+ * and the file is rewritten to match.
  */
 using System;
 using System.IO;
@@ -28,16 +30,48 @@
 
         private readonly string filePath;
 
+        /// <summary>
+        /// Largest number of entries kept, or zero when the history is unlimited.
+        /// </summary>
+        private int maxItems;
+
+        /// <summary>
+        /// The same list instance for the lifetime of the manager. When a limit is set, entries
+        /// may be removed from its start, which holds the earliest appended items.
+        /// </summary>
         public List<HistoryItem> HistoryItems { get; private set; }
+
+        /// <summary>
+        /// The current limit on the number of entries, or zero when there is none.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return maxItems; }
+        }
 
         /// <summary>
         /// A null or empty path gives an empty list, and every later save, append or clear then
         /// leaves the disk untouched.
         /// </summary>
         public HistoryManager(string filePath)
+            : this(filePath, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, but keeps at most maxItems entries. Zero or a
+        /// negative value means no limit. If the file already holds more entries than the limit,
+        /// the earliest ones are dropped and the file is rewritten once.
+        /// </summary>
+        public HistoryManager(string filePath, int maxItems)
         {
             this.filePath = filePath;
+            this.maxItems = maxItems > 0 ? maxItems : 0;
             HistoryItems = Load();
+            if (TrimToLimit())
+            {
+                SaveItems();
+            }
         }
 
         private List<HistoryItem> Load()
@@ -81,13 +115,24 @@
         }
 
         /// <summary>
-        /// Only the new element is appended to the end of the file, which stays in step with the
-        /// list because the item is also added last.
+        /// While the list stays within the limit, only the new element is appended to the end of
+        /// the file, which stays in step with the list because the item is also added last. When
+        /// the append pushes the list over the limit, the earliest entries are dropped and the
+        /// whole file is rewritten instead.
         /// </summary>
         public void AppendItem(HistoryItem newItem)
         {
             this.HistoryItems.Add(newItem);
-            this.WriteItem(newItem);
+            if (TrimToLimit())
+            {
+                // Dropping the earliest entries changes the start of the file, so appending the
+                // new element alone would leave the dropped entries on disk.
+                SaveItems();
+            }
+            else
+            {
+                this.WriteItem(newItem);
+            }
         }
 
         /// <summary>
@@ -113,6 +158,20 @@
             if (item != null && !item.Readed)
             {
                 item.SetReaded();
+                SaveItems();
+            }
+        }
+
+        /// <summary>
+        /// Changes the limit on the number of kept entries. Zero or a negative value removes the
+        /// limit. Lowering it below the current count drops the earliest entries and rewrites the
+        /// file; raising it does not bring back entries that were already dropped.
+        /// </summary>
+        public void SetMaxItems(int value)
+        {
+            maxItems = value > 0 ? value : 0;
+            if (TrimToLimit())
+            {
                 SaveItems();
             }
         }
@@ -223,6 +282,22 @@
         }
 
         /// <summary>
+        /// Removes entries from the start of the list, which are the earliest appended, until at
+        /// most maxItems remain. The list is changed in place so that references held by callers
+        /// stay valid. Returns true if anything was removed; the caller decides whether to save.
+        /// </summary>
+        private bool TrimToLimit()
+        {
+            if (maxItems <= 0 || HistoryItems.Count <= maxItems)
+            {
+                return false;
+            }
+
+            HistoryItems.RemoveRange(0, HistoryItems.Count - maxItems);
+            return true;
+        }
+
+        /// <summary>
         /// Matches child elements by local name in any order and ignores unknown names. Parsing
         /// starts from defaults, so an element omitted on save reads back as empty text, unviewed,
         /// with record type 0.
